Asking about one customer takes too much hand work. A caller fills every request field, including the fixed process name, then gets the reply in two pieces with the result code as text to parse. Nothing in the client checks that the returned transaction id is the one sent, so an answer to another transaction passes as valid. I want a single call on the client that takes the system name, transaction id and two customer identifiers, and returns the transaction id, numeric result code and message together. A reply for another transaction, without a body or without a numeric code should fail as a communication error. The existing call must keep working unchanged.

The public query method on the client hands the reply back in two parts: ResponseBody goes out through the out parameter and the header is the return value. That mirrors the wire message, not the question a caller has. The known caller sets BusinessProcessId, System and Tid one by one, fills Msisdn and TCID, declares a variable for the body, ignores the returned header and runs long.Parse over ResultCode.

The ignored header is the part that bothers me most. The request carries a Tid and ResponseHeader brings one back, which is the only thing in the reply that ties it to the request. The method returns that header without comparing it to anything, so the check is left to the caller, and the known caller does not make it.

Take a request with Tid "A1" and a reply whose header says "A2" and whose ResultCode is "0". Today the method returns the header with "A2" and puts the body in the out parameter, and a caller reading only the body records 0 for the wrong customer. With QueryCustomer the same reply ends in a CommunicationException reading "The reply is for transaction 'A2', not 'A1'." When the header says "A1", the caller gets a result with Tid "A1", ResultCode 0 as a long, and the message.

The second example is a ResultCode of "ERR". Today the text is passed on as it stands, and long.Parse in the caller throws a FormatException that says nothing about which field was bad. ReadResultCode reports "ResultCode 'ERR' is not a number." as a CommunicationException. I choose that type because a reply that breaks the contract belongs with the other failures of the remote call, and a caller that already catches communication errors around the call covers it without a new catch.

I leave the existing method alone and do not put the Tid check into it. Callers may rely on getting whatever the service sends, and a service that does not echo the id would suddenly start failing for them. The strict behaviour belongs to a new entry point that a caller picks deliberately. Whether every deployed service really echoes Tid still has to be checked before callers move over, because one that omits it will be refused for any non-null id.

Changing the type of ResultCode to long would look like the shortest route to a number, but it is the wrong one. The field is part of the serialized body, and a non-numeric value would then fail inside deserialization, before anyone could see the text. Existing code that parses the string would also stop compiling. So the field stays a string, and the number is available through a method, which serializers do not treat as a member. The comment claiming that the caller compares the code as text has to be reworded, since it is no longer the only way to use it.

Each step sits with the type that owns the data. The response message holds both header and body, so ToResult lives there and can compare the id before it looks at the code. That order matters: a code from somebody else's transaction should not be examined at all. The outcome is CustomerInfoQueryResult, a small class with readonly fields that never goes over the wire. QueryCustomer then only builds the request message and sends it through the same explicit interface implementation, which makes the channel call, so there is no second path to the service.

RequestHeaderType and the request body each gain a constructor that fills them. Once a class declares a constructor with parameters, the implicit empty one disappears, and both the serializer and callers that create the object and assign its fields need it. I therefore declare the parameterless one explicitly in both. The filling constructor of the header sets BusinessProcessId to "getCustomerInfoQuery", the value the known caller already sends, so the request content does not change for someone who switches. One trap is that the header class has a field called System, which hides the namespace inside that class, so its constructor must not use any System-qualified name.

A few edge cases follow from the comparison. A reply with no header counts as having a null id, so it is refused unless the caller passed null too, in which case there is nothing to compare. An absent body gets its own message instead of a null reference. Either identifier may be null, as with the fields today. The code is parsed with the invariant culture and NumberStyles.Integer, so a leading minus sign and surrounding blanks are accepted, while a decimal point or empty text is not.

The comment on the explicit implementation says that callers see only the header, body and out form. With a second public form that becomes false, so it now speaks of two forms.

Tests can work on getCustomerInfoQueryResponse without a network. They should pin down a matching id giving the numeric code and message, a different id, a missing header, a missing body, and a code such as "ERR" each giving a CommunicationException, and that a wrong id is reported even when the code is bad as well. One test against a stub service should confirm that QueryCustomer sends the same five values as a request filled by hand, and that the older method still returns a mismatched header without complaint.

@@ -1,6 +1,7 @@
 // The client and message types of the Telekom customer-info contract (GetCustomerInfoQueryPort.cs),
 // written from their callers; the caller builds the binding and the address.
 namespace SMSCenter.TelekomServices.GetCustomerInfoQueryService {
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Xml.Serialization;
@@ -23,6 +24,17 @@
         public string BusinessProcessId;
         public string System;
         public string Tid;
+
+        /// <summary>
+        /// The parameterless constructor serves the serializer and callers that fill the fields
+        /// themselves; the second one sets the process name of this query on its own.
+        /// </summary>
+        public RequestHeaderType() { }
+        public RequestHeaderType(string system, string tid) {
+            BusinessProcessId = "getCustomerInfoQuery";
+            System = system;
+            Tid = tid;
+        }
     }
 
     [XmlType(Namespace="http://www.telvirix.com.tr/CompositeCustomerQueryOperations")]
@@ -38,15 +50,32 @@
         /// </summary>
         public string Msisdn;
         public string TCID;
+
+        /// <summary>
+        /// Either identifier may be null in the second constructor, just as with the fields.
+        /// </summary>
+        public getCustomerInfoQueryRequestBodyType() { }
+        public getCustomerInfoQueryRequestBodyType(string msisdn, string tcid) { Msisdn = msisdn; TCID = tcid; }
     }
 
     [XmlType(Namespace="http://www.telvirix.com.tr/CompositeCustomerQueryOperations")]
     public partial class getCustomerInfoQueryResponseBodyType {
         /// <summary>
-        /// ResultCode is a string, so the caller compares it as text.
+        /// ResultCode is a string on the wire; ReadResultCode gives it as a number.
         /// </summary>
         public string ResultCode;
         public string ResultMessage;
+
+        /// <summary>
+        /// A code that is not a whole number breaks the contract, so it is a communication error.
+        /// </summary>
+        public long ReadResultCode() {
+            long code;
+            if (!long.TryParse(ResultCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+                throw new CommunicationException("ResultCode '" + ResultCode + "' is not a number.");
+            }
+            return code;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -73,6 +102,31 @@
         /// </summary>
         [MessageHeader(Namespace="http://www.telvirix.com.tr/CompositeCustomerQueryOperations")] public ResponseHeaderType ResponseHeader;
         [MessageBodyMember(Namespace="http://www.telvirix.com.tr/CompositeCustomerQueryOperations", Order=0)] public getCustomerInfoQueryResponseBodyType ResponseBody;
+
+        /// <summary>
+        /// Turns the reply into a result, but only if it answers the transaction that was asked.
+        /// </summary>
+        public CustomerInfoQueryResult ToResult(string tid) {
+            string replyTid = ResponseHeader == null ? null : ResponseHeader.Tid;
+            if (replyTid != tid) throw new CommunicationException("The reply is for transaction '" + replyTid + "', not '" + tid + "'.");
+            if (ResponseBody == null) throw new CommunicationException("The reply for transaction '" + tid + "' has no body.");
+            return new CustomerInfoQueryResult(replyTid, ResponseBody.ReadResultCode(), ResponseBody.ResultMessage);
+        }
+    }
+
+    public sealed class CustomerInfoQueryResult {
+        /// <summary>
+        /// What one query answered. It never goes over the wire, so ResultCode is a number here.
+        /// </summary>
+        public readonly string Tid;
+        public readonly long ResultCode;
+        public readonly string ResultMessage;
+
+        public CustomerInfoQueryResult(string tid, long resultCode, string resultMessage) {
+            Tid = tid;
+            ResultCode = resultCode;
+            ResultMessage = resultMessage;
+        }
     }
 
     public partial class GetCustomerInfoQueryPortClient : ClientBase<GetCustomerInfoQueryPort>, GetCustomerInfoQueryPort {
@@ -83,8 +137,8 @@
         public GetCustomerInfoQueryPortClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         /// <summary>
-        /// An explicit interface implementation, so callers of the class see only the header, body
-        /// and out form below.
+        /// An explicit interface implementation, so callers of the class see only the two forms
+        /// below: header, body and out, or QueryCustomer.
         /// </summary>
         getCustomerInfoQueryResponse GetCustomerInfoQueryPort.getCustomerInfoQuery(getCustomerInfoQueryRequest request) {
             return Channel.getCustomerInfoQuery(request);
@@ -99,5 +153,14 @@
             // value.
             return response.ResponseHeader;
         }
+
+        /// <summary>
+        /// Asks about one customer in a single call. A CommunicationException is thrown when the
+        /// reply belongs to another transaction, has no body or has no numeric ResultCode.
+        /// </summary>
+        public CustomerInfoQueryResult QueryCustomer(string system, string tid, string msisdn, string tcid) {
+            getCustomerInfoQueryRequest request = new getCustomerInfoQueryRequest(new RequestHeaderType(system, tid), new getCustomerInfoQueryRequestBodyType(msisdn, tcid));
+            return ((GetCustomerInfoQueryPort)this).getCustomerInfoQuery(request).ToResult(tid);
+        }
     }
 }
